Stage navigation in Info_Map does more work than it should, and its derived data is scattered. Asking for the next or previous stage, or for a test tower floor, steps through the mode's stages one at a time. The stage order and the chapters live in two separate per-mode tables that have to be filled and cleared side by side, and floors have no prepared lookup at all. We want everything derived from a mode's stage table kept together and built once at load, with these queries answered directly from it. Every result callers get today must stay the same, including the answers for missing stages, chapters and floors.

What is derived from the stage table today sits in two dictionaries keyed by game mode: _dicSortedStagePID holds the sorted PIDs and _dicChapter holds the chapters. Build_StageIndex fills both in one loop, and both Data_Release and the top of Build_StageIndex have to clear both. Nothing ties the two together except that those places remember to treat them as a pair.

The queries use that data unevenly. GetNextStagePID has a sorted list at hand but walks it from the front until it meets a PID greater than the one given. GetPrevStagePID does the same from the back. GetTestTowerStage uses no prepared data at all: it goes through every stage of the mode and compares iStageIndex + 1 with the floor asked for. Only the chapter lookup is a direct one.

None of this is wrong in its results. The cost is modest, because a mode's table is probably not huge, but the next-stage question is a common one: the adventure map asks for the stage after the last cleared one to place its arrow. The better argument is structural. The list is already sorted, so a linear walk throws away what the sort paid for, and any further lookup, such as one by floor, would mean a third parallel dictionary with its own clear calls.

So I want one object per mode that owns its order, its chapters and its floors, and one dictionary from mode to that object. I make it a private nested class, StageIndex, next to Master_Chapter. Its constructor takes the mode and that mode's table and does all the derivation. After that it is read-only from outside, so a half-filled index cannot exist: either the mode has an entry with all three parts, or it has none.

The smaller alternative is to keep the two dictionaries, add a third for floors and put a binary search into the two navigation methods. It would touch fewer lines, but it adds one more table to keep in step. Another option is to compute next and previous links on each Master_Stage. That does not work for PIDs that are not stages, and the methods accept those: the contract of GetNextStagePID says PID 0 gives the first stage, and no stage has to have PID 0. A search by value handles that naturally and a link does not.

For the search I use List<int>.BinarySearch. It returns the index on a hit and the bitwise complement of the insertion point on a miss. The PIDs come from dictionary keys, so there are no duplicates to make a hit ambiguous. For the next stage, a hit moves one place on, while a miss already points at the first greater PID. For the previous stage, both cases reduce to the element just before the position found.

Take a mode with the PIDs 101, 102 and 201. Asked for the stage after 102, the present loop rejects 101 and 102 and returns 201. The new code finds 102 at index 1, steps to index 2 and returns 201 as well. Asked for the stage after 0, the loop returns 101 at once; the search misses with insertion point 0 and also returns 101. After 201 the loop runs out and gives -1, and the new position 3 equals the count, which gives -1 too.

The other direction matches in the same way. Before 101 the present loop finds nothing smaller and returns 0; the new code finds index 0, has no element before it and returns 0. Before 150, a PID that is not in the list, the loop returns 102. The search gives insertion point 2, and the element before it is 102. The two different "none" values, -1 for next and 0 for previous, have to survive, both inside the index and for a mode that has no index at all.

Floors need more care than they seem to. GetTestTowerStage does not check that the mode is a tower, and for a mode with several chapters iStageIndex may repeat. The present loop then returns the first match in the table's own enumeration order, not in PID order. I therefore fill the floor dictionary by going over table.Values and keeping the first stage for each floor, in a separate pass from the one that follows the sorted PIDs. That pass also sees the tutorial stage, as the present loop does.

The tutorial stage is the other special case. Today it is taken out of the campaign list before sorting, so it belongs neither to the order nor to any chapter, though it stays in the stage table itself. The constructor does exactly the same: it removes Info_NavigationData.TUTORIAL_STAGE_PID only for CAMPAIGN_NORMAL, and the chapters are built from the list after that removal. Stages still join their chapter in PID order, because the loop runs over the sorted list.

iTestTower_MaxFloor is a public field, so its value must not move. At present it is the highest iStageIndex + 1 over both towers, starting from 0. Each index now records its own highest floor, also starting from 0, and Build_StageIndex takes the maximum over the modes for which Check_TestTowerMode holds. With towers of 30 and 50 floors both versions give 50. The campaign index has a highest floor too, but it is never read, so it cannot leak into the field.

The chapters move from a SortedDictionary to a plain Dictionary. Within the new class they are only filled and fetched by chapter index, never walked in order, so sorting them buys nothing. TryGetChapterData keeps its signature, still leaves null in the out parameter for an unknown mode or chapter, and still hands out the same kind of Master_Chapter.

One subtle difference is in timing. The floor lookup reads iStageIndex live from the table today, whereas the index takes it once at load. If some code changed a stage's iStageIndex afterwards, the floor lookup would no longer notice. The order and the chapters are already a snapshot from load time, so floors merely join them, and master data of this kind is probably never altered in play. That is still worth a quick check for writers of iStageIndex.

Tests should pin the edges rather than the middle: the stage after the last one, the stage before the first, PID 0, a PID that falls in a gap, and the step across a chapter boundary in both directions. For floors I want floor 1, the top floor, floor 0 and one above the top, where the last two must return false with a null stage. It is also worth asserting that the tutorial PID never appears as a neighbour in the normal campaign, and that after Data_Release next gives -1 and previous gives 0. The existing expectations, such as 0 for the stage before 101 and two stages in chapter 1, should hold untouched.

@@ -352,6 +352,82 @@
 	}
 
 	/// <summary>
+	/// Stage order, chapters and floors of one mode. Built once from the mode's stage table.
+	/// </summary>
+	private class StageIndex
+	{
+		/// <summary>
+		/// Highest iStageIndex + 1 of the mode; 0 when it has no stages.
+		/// </summary>
+		public readonly int iMaxFloor;
+
+		private readonly List<int> _lstSortedPID;
+		// key = iChapterIndex
+		private readonly Dictionary<int, Master_Chapter> _dicChapter = new Dictionary<int, Master_Chapter>();
+		// key = iStageIndex + 1
+		private readonly Dictionary<int, Master_Stage> _dicFloor = new Dictionary<int, Master_Stage>();
+
+		public StageIndex( EGAME_MODE_TYPE gameMode, Dictionary<int, Master_Stage> table )
+		{
+			_lstSortedPID = new List<int>( table.Keys );
+			if( gameMode == EGAME_MODE_TYPE.CAMPAIGN_NORMAL ) _lstSortedPID.Remove( Info_NavigationData.TUTORIAL_STAGE_PID );
+			_lstSortedPID.Sort();
+
+			foreach( int iPID in _lstSortedPID )
+			{
+				Master_Stage stage = table[iPID];
+				Master_Chapter chapter;
+				if( false == _dicChapter.TryGetValue( stage.iChapterIndex, out chapter ) )
+				{
+					chapter = new Master_Chapter();
+					chapter.GameMode = gameMode;
+					chapter.iChapterIndex = stage.iChapterIndex;
+					_dicChapter.Add( stage.iChapterIndex, chapter );
+				}
+				chapter.lstStage.Add( stage );
+			}
+
+			// 같은 층이 여럿이면 테이블 순서로 첫 스테이지
+			foreach( Master_Stage stage in table.Values )
+			{
+				int iFloor = stage.iStageIndex + 1;
+				if( false == _dicFloor.ContainsKey( iFloor ) ) _dicFloor.Add( iFloor, stage );
+				iMaxFloor = Math.Max( iMaxFloor, iFloor );
+			}
+		}
+
+		/// <summary>
+		/// Smallest PID above iStagePID, which need not be a stage itself; -1 when there is none.
+		/// </summary>
+		public int GetNextPID( int iStagePID )
+		{
+			int i = _lstSortedPID.BinarySearch( iStagePID );
+			i = ( i >= 0 ) ? ( i + 1 ) : ~i;
+			return ( i < _lstSortedPID.Count ) ? _lstSortedPID[i] : -1;
+		}
+
+		/// <summary>
+		/// Largest PID below iStagePID, which need not be a stage itself; 0 when there is none.
+		/// </summary>
+		public int GetPrevPID( int iStagePID )
+		{
+			int i = _lstSortedPID.BinarySearch( iStagePID );
+			if( i < 0 ) i = ~i;
+			return ( i > 0 ) ? _lstSortedPID[i - 1] : 0;
+		}
+
+		public bool TryGetChapter( int iChapterIndex, out Master_Chapter chapter )
+		{
+			return _dicChapter.TryGetValue( iChapterIndex, out chapter );
+		}
+
+		public bool TryGetFloor( int iFloor, out Master_Stage stageInfo )
+		{
+			return _dicFloor.TryGetValue( iFloor, out stageInfo );
+		}
+	}
+
+	/// <summary>
 	/// Round start slot. Stored as plain floats; vecStartPos builds the position. bUseFlag is run-time
 	/// state of CharManager.
 	/// </summary>
@@ -426,8 +502,7 @@
 	/// </summary>
 	[NonSerialized] private Dictionary<int, List<CharStartPosInfo>> _dicStartPos = new Dictionary<int, List<CharStartPosInfo>>();
 	// 테이블에서 만든 색인
-	[NonSerialized] private Dictionary<EGAME_MODE_TYPE, List<int>> _dicSortedStagePID = new Dictionary<EGAME_MODE_TYPE, List<int>>();
-	[NonSerialized] private Dictionary<EGAME_MODE_TYPE, SortedDictionary<int, Master_Chapter>> _dicChapter = new Dictionary<EGAME_MODE_TYPE, SortedDictionary<int, Master_Chapter>>();
+	[NonSerialized] private Dictionary<EGAME_MODE_TYPE, StageIndex> _dicStageIndex = new Dictionary<EGAME_MODE_TYPE, StageIndex>();
 
 	// 서버 클리어 정보 (key = stage PID)
 	public Dictionary<int, SStageState> dicStageNomalClear = new Dictionary<int, SStageState>();
@@ -468,8 +543,7 @@
 	{
 		_dicStageTable.Clear();
 		_dicStartPos.Clear();
-		_dicSortedStagePID.Clear();
-		_dicChapter.Clear();
+		_dicStageIndex.Clear();
 		iTestTower_MaxFloor = 0;
 
 		dicStageNomalClear.Clear();
@@ -506,37 +580,18 @@
 	/// </summary>
 	private void Build_StageIndex()
 	{
-		_dicSortedStagePID.Clear();
-		_dicChapter.Clear();
+		_dicStageIndex.Clear();
 		iTestTower_MaxFloor = 0;
 
 		foreach( KeyValuePair<EGAME_MODE_TYPE, Dictionary<int, Master_Stage>> table in _dicStageTable )
 		{
-			List<int> lstPID = new List<int>( table.Value.Keys );
-			if( table.Key == EGAME_MODE_TYPE.CAMPAIGN_NORMAL ) lstPID.Remove( Info_NavigationData.TUTORIAL_STAGE_PID );
-			lstPID.Sort();
-			_dicSortedStagePID[table.Key] = lstPID;
-
-			SortedDictionary<int, Master_Chapter> dicChapter = new SortedDictionary<int, Master_Chapter>();
-			foreach( int iPID in lstPID )
-			{
-				Master_Stage stage = table.Value[iPID];
-				Master_Chapter chapter;
-				if( false == dicChapter.TryGetValue( stage.iChapterIndex, out chapter ) )
-				{
-					chapter = new Master_Chapter();
-					chapter.GameMode = table.Key;
-					chapter.iChapterIndex = stage.iChapterIndex;
-					dicChapter.Add( stage.iChapterIndex, chapter );
-				}
-				chapter.lstStage.Add( stage );
-
-				if( Check_TestTowerMode( table.Key ) && stage.iStageIndex + 1 > iTestTower_MaxFloor )
-				{
-					iTestTower_MaxFloor = stage.iStageIndex + 1;
-				}
-			}
-			_dicChapter[table.Key] = dicChapter;
+			StageIndex index = new StageIndex( table.Key, table.Value );
+			_dicStageIndex[table.Key] = index;
+
+			if( Check_TestTowerMode( table.Key ) )
+			{
+				iTestTower_MaxFloor = Math.Max( iTestTower_MaxFloor, index.iMaxFloor );
+			}
 		}
 	}
 	#endregion
@@ -600,15 +655,8 @@
 	/// </summary>
 	public int GetNextStagePID( EGAME_MODE_TYPE gameMode, int iStagePID )
 	{
-		List<int> lstPID;
-		if( _dicSortedStagePID.TryGetValue( gameMode, out lstPID ) )
-		{
-			for( int i = 0; i < lstPID.Count; ++i )
-			{
-				if( lstPID[i] > iStagePID ) return lstPID[i];
-			}
-		}
-		return -1;
+		StageIndex index;
+		return _dicStageIndex.TryGetValue( gameMode, out index ) ? index.GetNextPID( iStagePID ) : -1;
 	}
 
 	public int GetNextStagePID( int iStagePID )
@@ -622,15 +670,8 @@
 	/// </summary>
 	public int GetPrevStagePID( int iStagePID, EGAME_MODE_TYPE gameMode )
 	{
-		List<int> lstPID;
-		if( _dicSortedStagePID.TryGetValue( gameMode, out lstPID ) )
-		{
-			for( int i = lstPID.Count - 1; i >= 0; --i )
-			{
-				if( lstPID[i] < iStagePID ) return lstPID[i];
-			}
-		}
-		return 0;
+		StageIndex index;
+		return _dicStageIndex.TryGetValue( gameMode, out index ) ? index.GetPrevPID( iStagePID ) : 0;
 	}
 
 	/// <summary>
@@ -639,15 +680,8 @@
 	public bool GetTestTowerStage( EGAME_MODE_TYPE gameMode, int iFloor, out Master_Stage stageInfo )
 	{
 		stageInfo = null;
-		foreach( Master_Stage stage in GetGameModeData( gameMode ).Values )
-		{
-			if( stage.iStageIndex + 1 == iFloor )
-			{
-				stageInfo = stage;
-				return true;
-			}
-		}
-		return false;
+		StageIndex index;
+		return _dicStageIndex.TryGetValue( gameMode, out index ) && index.TryGetFloor( iFloor, out stageInfo );
 	}
 
 	/// <summary>
@@ -662,8 +696,8 @@
 	public bool TryGetChapterData( EGAME_MODE_TYPE gameMode, int iChapterIndex, out Master_Chapter chapter )
 	{
 		chapter = null;
-		SortedDictionary<int, Master_Chapter> dicChapter;
-		return _dicChapter.TryGetValue( gameMode, out dicChapter ) && dicChapter.TryGetValue( iChapterIndex, out chapter );
+		StageIndex index;
+		return _dicStageIndex.TryGetValue( gameMode, out index ) && index.TryGetChapter( iChapterIndex, out chapter );
 	}
 
 	/// <summary>
